The switches IgnoreCss, IgnoreHtmlStructure, DisableBookCss and DisableApplicationCss decide how a book's HTML and styles are treated, but flipping one tells nobody. A page already on screen can keep its old look until something unrelated redraws it, which makes these switches misleading during testing. Code holding the debug settings should be able to learn that one of these four has really changed, after the new value is in place, so it can render again. Assigning the value a switch already has should stay silent. Stored settings, property names and the other switches must not change.

The four switches that control how book markup and styles are treated are plain auto-properties today. Assigning one stores a Boolean and does nothing more. A component that has already produced a page using IgnoreCss or DisableBookCss has no way to learn from the settings object that its output is out of date. It can only read the value again on its own schedule, or whoever flips the switch must know every place that needs refreshing. The settings object is the one place that sees each assignment, so it is the natural place to announce it.

The form of the announcement is limited by the class comment. Public Boolean and enum properties are what SqlDebugSettings saves and loads by reflection, and a property of any other type breaks Save and Load. A public "needs refresh" Boolean would therefore be treated as one more setting and stored, and a counter or timestamp property would break persistence outright. An event is not a property, so it stays out of that mechanism. I also want the class comment to say this, because the next person to extend the notification will face the same temptation.

I considered implementing the standard property-changed interface. It would suggest to a subscriber that every property on the class reports its changes, while the need here concerns four switches only. It would also push property names as strings into code that just wants to know whether to render again. A single parameterless event called RenderingRulesChanged promises less and is easier to honour. A handler that cares which rule moved can read the four properties from the sender.

Each of the four properties gets a private backing field and an explicit getter and setter, in the same shape as a property written around a field like _serverConfig. The setters share one private helper that takes the field by reference, compares, stores and then raises the event. Keeping the comparison in one place means the four switches cannot drift apart in when they notify. Names, types and public accessors stay as they are, so reflection over the properties finds the same members as before, and existing reads and assignments compile unchanged.

Take IgnoreCss, which starts as false. Under the present lines, assigning true makes the getter return true and nothing else happens. Under the new lines the field becomes true first and then the event is raised once, so a handler that reads IgnoreCss sees true. Assigning true a second time finds the field equal to the value and returns without raising anything. Assigning false afterwards is a real change and raises it again.

Setting two switches in a row is the case worth thinking through. If DisableBookCss and DisableApplicationCss both go from false to true, there are two notifications, and during the first one a handler sees DisableBookCss as true while DisableApplicationCss is still false. The state is consistent with what has been assigned so far, and the second notification brings the handler up to date. I do not add a batching mechanism for that: these are switches flipped by hand while debugging, and one extra render is cheaper than a begin and end protocol that callers could forget to close.

Loading deserves a check as well. Since loading works through the properties, a stored value that differs from the current one will now go through the notifying setter. That is probably harmless, because loading most likely happens before anyone has had a chance to subscribe, but it should be confirmed. If settings are ever reloaded later, raising the event for values that differ is the right behaviour, since the rendering rules really did change.

Two consequences fall on subscribers. The event runs synchronously on whichever thread assigns the switch, so a handler that touches views must move to the UI thread itself, and an exception from a handler comes out of the assignment after the value has been stored. Also, IConfig exposes the settings through its DebugSettings property, so the object probably lives as long as the configuration does; a page view that subscribes has to unsubscribe when it goes away, or it will be kept alive. The comment on the event should mention both the thread and the unsubscribing.

Tests can use a small subclass with an empty Save. They should pin that each of the four properties starts as false, raises exactly once when it changes, stays silent on an equal assignment, and already returns the new value inside the handler. A further case should assign with no subscriber at all, which must simply store the value. Finally, a check that the set of public properties is the same as before would guard what gets persisted.

@@ -4,7 +4,8 @@
 
   /// <summary>
   /// The public Boolean and enum properties are what SqlDebugSettings saves and loads by
-  /// reflection, so adding a property of any other type breaks Save and Load.
+  /// reflection, so adding a property of any other type breaks Save and Load. Change notification
+  /// is an event for that reason: an event is not a property, so it is not part of what is stored.
   /// </summary>
   public abstract class DebugSettings
   {
@@ -13,6 +14,18 @@
     /// what stored settings mean.
     /// </summary>
     private ServerConfigType _serverConfig;
+
+    private Boolean _ignoreCss;
+    private Boolean _ignoreHtmlStructure;
+    private Boolean _disableBookCss;
+    private Boolean _disableApplicationCss;
+
+    /// <summary>
+    /// Raised after IgnoreCss, IgnoreHtmlStructure, DisableBookCss or DisableApplicationCss takes a
+    /// different value, so pages rendered under the old rules can be rendered again. Handlers run
+    /// on the thread that sets the switch; short-lived subscribers have to unsubscribe.
+    /// </summary>
+    public event EventHandler RenderingRulesChanged;
 
     /// <summary>Jeżeli true, to preprocesor w silniku innerbrowsera, używa od drukowania różne kolory w komentarzach (tekst). Przydatne do sprawdzania, czy silnik działa dla wszystkich tekstów.</summary>
     public Boolean ShowDebugColors { get; set; }
@@ -27,10 +40,18 @@
     public Boolean ShowDebugPages { get; set; }
 
     /// <summary>Jeżeli włączone, to wyświetlane teksty nie wykorzystują ustawień CSS.</summary>
-    public Boolean IgnoreCss { get; set; }
+    public Boolean IgnoreCss
+    {
+      get { return _ignoreCss; }
+      set { SetRenderingRule(ref _ignoreCss, value); }
+    }
 
     /// <summary>Jeżeli włączone, to wyświetlany kod HTML nie jest korygowany w celu uzyskania poprawności struktury dokumentu. Uwaga: jeżeli struktura dokumentu będzie niepoprawna, to cały mechanizm animacji stron/przerzucania kartek nie będzie działał prawidłowo.</summary>
-    public Boolean IgnoreHtmlStructure { get; set; }
+    public Boolean IgnoreHtmlStructure
+    {
+      get { return _ignoreHtmlStructure; }
+      set { SetRenderingRule(ref _ignoreHtmlStructure, value); }
+    }
 
     /// <summary>Jeżeli włączone, to obrazki są ładowane dopiero, gdy są potrzebne.</summary>
     public Boolean UseLazyImages { get; set; }
@@ -61,10 +82,18 @@
     public Boolean DisableMinPageSeconds { get; set; }
 
     /// <summary>Jeżeli włączone, to style pliku CSS dostarczanego w ebooku są ignorowane. W tym wypadku wyświetlenie zawartości strony może być bardzo dziwne.</summary>
-    public Boolean DisableBookCss { get; set; }
+    public Boolean DisableBookCss
+    {
+      get { return _disableBookCss; }
+      set { SetRenderingRule(ref _disableBookCss, value); }
+    }
 
     /// <summary>Jeżeli włączone, to style pliku CSS dostarczanego w aplikacji są ignorowane.</summary>
-    public Boolean DisableApplicationCss { get; set; }
+    public Boolean DisableApplicationCss
+    {
+      get { return _disableApplicationCss; }
+      set { SetRenderingRule(ref _disableApplicationCss, value); }
+    }
 
     /// <summary>Jeżeli włączone, to strony wyświetlane w ramach aplikacji są usuwane z pamięci (dispose) gdy ich widok jest usuwany z Activity (przydatne przy testach pamięci).</summary>    
     public Boolean AllowAutoDisposeRefs { get; set; }
@@ -80,5 +109,20 @@
     /// Implementations decide where the current switch values are written.
     /// </summary>
     public abstract void Save();
+
+    /// <summary>
+    /// Stores the value before raising the event, so handlers already read the new state.
+    /// </summary>
+    private void SetRenderingRule(ref Boolean field, Boolean value)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+
+      EventHandler handler = RenderingRulesChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
